A caller of FadeIn or FadeOut cannot tell a fade that ended from one cut short by the opposite fade, because the same finish callback runs with the same data in both cases. A page may then be treated as fully shown when it is already fading away.

Let callers optionally give FadeIn and FadeOut a separate interruption callback, placed between the finish callback and the data. If the opposite fade takes over, it runs instead of the finish callback, with the same data. Without one, including when null is passed, everything behaves as today.

FadeIn and FadeOut each take one callback and the navigation data, flush whatever is queued for the other direction, queue their own entry and start the subclass fade. The flush does not discard those older entries. It calls each one's onFinished with its nextData and then removes it, so nobody is left waiting for a fade that will never complete. That part is sensible and I want to keep it.

The trouble is what the callback can learn from being called. An entry that reaches the normal end of its fade gets onFinished, and an entry thrown out by the opposite fade gets onFinished as well, with the same argument. Nothing in the call says which of the two happened. The queue knows the difference at the moment it flushes, since the fadeIn test has just failed to match, but it drops that knowledge. A caller that wants to enable input or start loading only after a completed fade has nothing to go on.

I add a form of FadeIn and FadeOut that takes a second action, onInterrupted, between onFinished and the data. The entry carries both actions. When the flush finds an entry of the wrong direction it picks onInterrupted if there is one and otherwise onFinished, and calls the chosen action with nextData. Exactly one action is chosen per flushed entry, so a caller who supplies both never gets a finish report on top of an interruption report for the same fade.

The alternative the code itself suggests is to tell the finish callback directly, by putting a flag into the data or changing the delegate to take a bool. Changing the delegate breaks IPage, which calls m_FadeTool.FadeIn(onFinished, data) and m_FadeTool.FadeOut(onFinished, data). Putting a flag into NavigationInfor mixes the state of a fade into an object that describes navigation, and that same object may well be used elsewhere. Silently skipping onFinished on interruption is worse still, because any caller that relies on being called back would stop progressing. A separate optional action leaves all of that alone.

The two-argument methods stay with their exact signatures and forward to the new form with null for onInterrupted. The fallback in the flush then sends them to onFinished, which is today's behaviour. The abstract ExecuteFadeIn and ExecuteFadeOut do not change, so FadeAnimation needs nothing. I make the null fallback part of the documented behaviour, so that passing null explicitly means the same as using the short form and does not leave an interrupted caller with no call at all.

Take a page that calls FadeIn with a finish action A and data d, followed by a FadeOut before the fade in ends. Under the present lines the flush compares fadeIn true with false, calls A(d) and removes the entry, and A believes the page is fully shown. With the new lines and an interruption action X given alongside A, the same flush calls X(d) and never A. If X is null, it calls A(d) just as before.

Now take two fades in the same direction: FadeIn with A and X, then FadeIn with B. The flush is asked to keep entries whose fadeIn is true, so the first entry is not touched and X is not called. Both entries remain queued, and when the subclass reports the end, A and B both run. I think that is right: the page did end up faded in, so nothing was interrupted from A's point of view. Only the opposite direction counts as interruption, and the comments say so in those terms.

One edge needs a warning. The flush runs the actions before its result is assigned to m_AllCallBacks, so an action that starts another fade from inside the flush has its new entry overwritten when the outer call stores its queue. That is already true of a finish action called by the flush today, and altering it would mean changing when the queue is swapped, which is a separate question. An interruption handler is a tempting place to start a new fade, though, so the summary on both new forms states that it must not do so.

Besides the two methods and the flush, the Callback struct gains a field and a constructor parameter, and its summary and the header comment are brought in line. A test can use a small subclass whose fades end on demand. It should pin that an interrupted fade calls only X with the right data, in both directions; that a completed one calls only A; that a null interruption action falls back to A; and that the two-argument form still calls A on a flush.

@@ -3,6 +3,8 @@
  * subclass. FadeIn and FadeOut first flush the callbacks queued for the opposite direction,
  * calling them at once. They then queue their own callback and start the subclass fade. The
  * subclass calls OnFinished when its fade ends, and that runs all queued callbacks.
+ * A caller may also give a callback for interruption. If the entry is flushed by a fade in the
+ * opposite direction, that callback is called in place of the finish callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +18,39 @@
 
         public void FadeIn(UnityAction<NavigationInfor> onFinished, NavigationInfor data)
         {
+            FadeIn(onFinished, null, data);
+        }
+
+        /// <summary>
+        /// Fades in and calls onFinished when the fade ends. If a fade out starts before that,
+        /// onInterrupted is called instead, or onFinished when onInterrupted is null.
+        /// onInterrupted must not start a fade itself, as it runs while the queue is flushed.
+        /// </summary>
+        public void FadeIn(UnityAction<NavigationInfor> onFinished,
+            UnityAction<NavigationInfor> onInterrupted, NavigationInfor data)
+        {
             // A fade in that starts before a pending fade out has ended calls the fade-out
             // callbacks now, so they do not wait for the wrong fade.
             m_AllCallBacks = ClearCallBacks(true);
-            m_AllCallBacks.Enqueue(new Callback(onFinished, data, true));
+            m_AllCallBacks.Enqueue(new Callback(onFinished, onInterrupted, data, true));
             ExecuteFadeIn();
         }
 
         public void FadeOut(UnityAction<NavigationInfor> onFinished, NavigationInfor data)
         {
+            FadeOut(onFinished, null, data);
+        }
+
+        /// <summary>
+        /// Fades out and calls onFinished when the fade ends. If a fade in starts before that,
+        /// onInterrupted is called instead, or onFinished when onInterrupted is null.
+        /// onInterrupted must not start a fade itself, as it runs while the queue is flushed.
+        /// </summary>
+        public void FadeOut(UnityAction<NavigationInfor> onFinished,
+            UnityAction<NavigationInfor> onInterrupted, NavigationInfor data)
+        {
             m_AllCallBacks = ClearCallBacks(false);
-            m_AllCallBacks.Enqueue(new Callback(onFinished, data, false));
+            m_AllCallBacks.Enqueue(new Callback(onFinished, onInterrupted, data, false));
             ExecuteFadeOut();
         }
 
@@ -39,8 +63,13 @@
             {
                 if (callbacks[i].fadeIn != fadeIn)
                 {
-                    if (callbacks[i].onFinished != null)
-                        callbacks[i].onFinished(callbacks[i].nextData);
+                    // This fade never reached its end. Callers that gave no callback for that
+                    // still get their finish callback, so they are not left waiting.
+                    UnityAction<NavigationInfor> onFlushed = callbacks[i].onInterrupted;
+                    if (onFlushed == null)
+                        onFlushed = callbacks[i].onFinished;
+                    if (onFlushed != null)
+                        onFlushed(callbacks[i].nextData);
                     callbacks.RemoveAt(i);
                 }
             }
@@ -66,18 +95,22 @@
 
         /// <summary>
         /// One queued finish callback: the direction it was queued for and the data it is called
-        /// with.
+        /// with. onInterrupted is optional and takes its place when the opposite fade flushes
+        /// the entry.
         /// </summary>
         private struct Callback
         {
             public bool fadeIn;
             public UnityAction<NavigationInfor> onFinished;
+            public UnityAction<NavigationInfor> onInterrupted;
             public NavigationInfor nextData;
 
-            public Callback(UnityAction<NavigationInfor> onFinished, NavigationInfor nextData, bool fadeIn)
+            public Callback(UnityAction<NavigationInfor> onFinished,
+                UnityAction<NavigationInfor> onInterrupted, NavigationInfor nextData, bool fadeIn)
             {
                 this.fadeIn = fadeIn;
                 this.onFinished = onFinished;
+                this.onInterrupted = onInterrupted;
                 this.nextData = nextData;
             }
         }
